Received messages can only be consumed through the stream readers, which parse and move the position. Outgoing messages can only be filled through the writers. A peer that wants to pass a payload on unchanged, or hand it to code that works on raw bytes, must read every byte out and write it back. That is slow for large bodies and easy to get wrong.

Callers need two things. First, a read-only view of a message's body bytes, without the header. Second, a way to build an outgoing message straight from such bytes. Both should respect the existing pooling and size rules, and the ownership rules should be documented.

A message's bytes live in `_buffer`. Pooled messages start at `_offset`, and several of them share one array in 262144-byte slices. Oversize messages own a dedicated array and have `_offset` 0. In both cases the first 5 bytes are the header and `Length` covers header plus body. `ReceiveMessageAsync` sets `Length` to 5 plus the announced body. `CreateOutgoing` starts a message at `Length` 5 with the position after the header.

Nothing lets a caller see the body as bytes. The only ways in are `Reader`, `TextReader`, `Writer` and `TextWriter`. For a relay, or anything that hashes or stores payloads, that means pulling the body through a reader and pushing it through a writer again. The frame layout is already fixed, so the body's location is known exactly: `_offset + 5`, for `Length - 5` bytes.

I will expose that as a `ReadOnlyMemory<byte>` property, `Body`. When `Length` is 5 or less, which covers an empty body and a disposed message, it returns empty. `Dispose` sets `Length` to 0, so after disposal `Body` is empty rather than pointing into a slice that another message may be using.

Memory taken out of `Body` before disposal can still outlive the message, and that cannot be prevented. I will say so in `Body`'s documentation and in the `Dispose` comment. That matches the file's existing rule that a holder stops using a message after disposing it.

For the other direction I will add an overload of `CreateOutgoing` that takes a `ReadOnlySpan<byte>` body. A span accepts arrays, stack buffers and `Body.Span` from another message alike. The existing maxSize overload decides between a pooled message and a dedicated array with `size > 262144`. The new overload must apply the same rule, so I will move that choice into a small private helper and have both overloads call it. The maxSize path keeps its behaviour: it passes `maxSize + 5` just as it computed before.

The new overload refuses bodies longer than `MaxMessageLength` with an `ArgumentOutOfRangeException`, because a receiving peer would reject such a frame anyway. Otherwise it takes a message sized for `body.Length + 5`, then sets `Length` to `5 + body.Length`. Only then does it copy the body into `_buffer` at `_offset + 5`.

Setting `Length` first mirrors what `ReceiveMessageAsync` already does before its copy loop. It also guards against the stream clearing bytes when it grows. The copy targets a span bounded to exactly `body.Length` bytes, so it cannot run into a neighbouring slice of the shared array. Position is left at the end, so a caller can still append through `Writer` as with the other overloads. `SendTo` stamps the header from `Length - 5`, so it needs no change.

Two examples. Take a received body of 100 bytes in the slice at offset 524288. Today it can only be read through `Reader`. With `Body` it is the 100 bytes from index 524293 of the shared array. Take a 300000-byte received body. `Body` covers bytes 5 to 300004 of its dedicated array. Passing it to the new overload gives a size of 300005, which exceeds 262144 and gets a new dedicated array. A 262139-byte body gives exactly 262144 and stays pooled.

Existing callers are unaffected. They use `CreateOutgoing(type)`, `ReceiveMessageAsync`, the readers and writers, and `Dispose`, and none of those change. Overload resolution between `int` and `ReadOnlySpan<byte>` is unambiguous.

Tests should check these cases:
- A round trip: build a message from bytes, read its `Body`, and get the same bytes back.
- `Body` is empty for a header-only message and after `Dispose`.
- The 262139 and 262140 body sizes land in a pooled and a dedicated buffer respectively.
- A relayed oversize body sends a frame whose header announces the original length.
- A body over `MaxMessageLength` throws.

@@ -4,7 +4,9 @@
  * dedicated array when they are too big. Outgoing ones are filled through the writers, and SendTo
  * then stamps the header and writes the frame under the client's write lock. Pooled messages go
  * back to the shared pool on Dispose, so whoever holds a message must dispose it exactly once and
- * stop using it afterwards.
+ * stop using it afterwards. The body bytes can also be viewed directly, and an outgoing message
+ * can be built from raw bytes, so a payload can be passed on without going through the readers
+ * and writers.
  */
 using System;
 using System.IO;
@@ -92,6 +94,15 @@
     {
         set => _stream.Position = value;
     }
+
+    /// <summary>
+    /// The bytes after the 5-byte header, viewed straight in the buffer without moving the
+    /// readers. The memory belongs to this message and must not be used after Dispose, when a
+    /// pooled slice may already hold another message.
+    /// </summary>
+    public ReadOnlyMemory<byte> Body => Length <= 5
+        ? ReadOnlyMemory<byte>.Empty
+        : _buffer.AsMemory(_offset + 5, Length - 5);
 
     /// <summary>
     /// Reads one framed message, and the caller owns the result and must dispose it. A clean end of
@@ -225,7 +236,7 @@
 
     /// <summary>
     /// Resets the length so that a reused message starts empty; only pooled messages go back to the
-    /// pool.
+    /// pool. Body is empty afterwards, and memory taken from it earlier must no longer be used.
     /// </summary>
     public void Dispose()
     {
@@ -255,8 +266,7 @@
     /// </summary>
     public static NetMessage CreateOutgoing(MessageType type, int maxSize)
     {
-        var size = maxSize + 5;
-        var message = size > 262144 ? new NetMessage(new byte[size], 0, false) : _pool.Take();
+        var message = TakeForSize(maxSize + 5);
 
         message.Length = 5;
         message.Position = 5;
@@ -264,4 +274,36 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Makes an outgoing message whose body is a copy of the given bytes, for example the Body of
+    /// a received message that is passed on unchanged. The buffer is chosen as for maxSize, and the
+    /// writers are placed after the copied body.
+    /// </summary>
+    public static NetMessage CreateOutgoing(MessageType type, ReadOnlySpan<byte> body)
+    {
+        if(body.Length > MaxMessageLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(body), "Message body is too long.");
+        }
+
+        var message = TakeForSize(body.Length + 5);
+
+        // Length grows before the copy, as in ReceiveMessageAsync.
+        message.Length = 5 + body.Length;
+        body.CopyTo(message._buffer.AsSpan(message._offset + 5, body.Length));
+        message.Position = message.Length;
+        message.MessageType = type;
+
+        return message;
+    }
+
+    /// <summary>
+    /// Takes a pooled message when size fits in 262144 bytes, and otherwise makes one with a
+    /// dedicated array of exactly size bytes.
+    /// </summary>
+    private static NetMessage TakeForSize(int size)
+    {
+        return size > 262144 ? new NetMessage(new byte[size], 0, false) : _pool.Take();
+    }
 }
